Once the park is built, the running-screens scenario waits for the game in several places, and when a wait runs out it just carries on. The failure then surfaces later as a bare true/false mismatch or a null reference, or may not surface at all. Each wait should fail at the point where it runs out, saying what was awaited, how long it was given and which screens were open. The screen checks that follow should name the screen that is wrong, and the walk check should name who never moved. No wait gets shorter and no check gets weaker.

The scenario is one long run through a live park, so nearly every step depends on the one before it. Today its waits are bare for loops with the condition folded into the header. Such a loop ends for two different reasons, either because the awaited thing happened or because the limit ran out, and nothing after it tells the two apart. I want each wait to decide that itself.

The booth is the clearest case. The loop steps up to 3000 frames while `boothMarker.currentMarker` is not `CollectAll`, then the code reads the wallet and presses the marker's button regardless. The only check afterwards is that the wallet grew. If the marker never reaches `CollectAll` but shows something else that pays on a press, that check could pass although the booth never offered to collect everything. I can't tell from here whether that happens in practice, but the test should not leave it open.

The thought bubble wait fails in a different way. `bubble` starts as null, the loop looks for one for up to 6000 frames, and the next line calls `bubble.OnIconTapped()`. With no bubble found, the run dies with a null reference, which says nothing about guests having no thoughts. The tap on the ride has the same shape: after 600 frames with a bubble still in the way, the tap goes out anyway, and the first complaint is about `InfoPanelView`.

The collect bubble on the ride is better guarded, because an `Assert.Contains` on the marker follows the 120-second loop. It would report the marker as `None`, which is true but not much help. What I would want to know is how much cash the ride holds at that moment, since the comment there ties the bubble to cash passing a mark. That figure separates a ride that earns nothing from a marker that does not react.

So I want one way to wait: step until a condition holds, and assert that it did. The limit is sometimes frames and sometimes real seconds, and the comment explains why the ride's wait is in seconds, as a player's would be. I keep both by giving `StepUntil` an overload for an `int` number of frames and one for a `TimeSpan`, both feeding a single loop. Turning the seconds into frames would be simpler, but it would undo the reason that comment gives.

An alternative is to leave the loops alone and put an assert after each. That needs the condition written twice per wait, once negated, and the two copies can drift apart. Passing the condition once as a lambda avoids that. For the bubble, the lambda also assigns `bubble`, so the object that satisfied the wait is the very one that gets tapped.

The boundary needs care. The present loops test the condition before each step, so whatever appears during the last allowed step is never looked at. If a bubble first appears on step 6000, `bubble` is still null after the loop today and the tap throws. With the new loop the condition is evaluated before the first step and after every step, so that bubble counts. A condition that already holds still costs no step, and the limits of 3000, 600 and 6000 frames and 120 seconds stay as they are.

Take the booth with its marker stuck on `Collect`. Now, 3000 steps pass, the button is pressed, and with a wallet at 400 before and after, the run fails because 400 is not greater than 400, with no further word. Under the new lines, the wait itself fails before any press, with a message that the booth's offer to collect all did not come within 3000 frames, that its marker shows `Collect`, and which screens are open.

The guests' arrival is not a wait with an early exit, and I leave it stepping as it does, since later steps probably rely on the park having run that long. Only its verdicts change. `Assert.True(thought)` gains a message, and the walk check lists everyone who stood still. If `walked` is false and true, the current check points at an index, while the new one says the janitor. I collect all names before asserting, so two idle staff are both reported, as `Assert.All` does now. The names must match the order in which `staff` is filled, which I take to be janitor first.

The screen checks have a milder form of the same problem. After the finance button, one assertion joins `HeatmapsView` and `ParkEntitiesIconMarkersView` with an and, so a failure does not say which is missing. After closing, another joins one screen that must be open with one that must be shut. Separate open and closed checks carry the same conditions and name the screen. The 30 frames before each of them stay fixed, because waiting for the state there would accept a screen that shows briefly and goes away again.

For the list of open screens I ask only about the five views this scenario deals with. Walking every value of `ViewEnum` would be more complete, but I don't know that `IsActiveView` tolerates each of them, and a message must not be what breaks the run. The message is built once, when the wait is over, so the extra lookups add nothing to the stepping.

What this has to pin down is that no step starts on an unmet condition: the booth is pressed only when it offers `CollectAll`, the ride is tapped only when no bubble covers it, and the guest's view is opened only from a bubble that exists. The wallet comparison, the `Assert.Contains` on the marker and the checks on `InfoPanelView` and `PeepView` all remain. The helpers stay private to the class, so no other test is affected.

@@ -56,8 +56,9 @@
                 thought |= frame % 30 == 0 && UnityEngine.Object.FindObjectOfType<PeepThoughtBubbleComponent>() != null;
                 for (int i = 0; i < 2; i++) walked[i] |= staff[i].transform.position != staffStart[i];
             }
-            Assert.True(thought);
-            Assert.All(walked, Assert.True);
+            Assert.True(thought, $"No guest showed a thought bubble. Open: [{OpenScreens()}]");
+            string stood = string.Join(" and ", new[] { "the janitor", "the entertainer" }.Where((_, i) => !walked[i]));
+            Assert.True(stood.Length == 0, $"Never left the first place: {stood}.");
 
             // The ride's income is in the scale of the simulation's own comment: a guest stays 60 seconds in a ride, so a
             // place in it serves 60 guests an hour, and the ride no more than 60 an hour for each guest in the park.
@@ -68,7 +69,9 @@
             // The ride's collect bubble, once its cash passes the collect mark, pays its cash on a tap. The cash comes in on
             // the game's clock (real time), so the wait is in seconds, as a player's.
             ParkEntityIconMarker marker = ParkEntitiesIconMarkerManager.Instance.GetIconMarker(ride);
-            for (var clock = Stopwatch.StartNew(); clock.Elapsed.TotalSeconds < 120 && marker.currentMarker == ParkEntityIconMarker.Marker.None;) EngineLoop.Step();
+            StepUntil("The ride's collect bubble", TimeSpan.FromSeconds(120),
+                () => marker.currentMarker != ParkEntityIconMarker.Marker.None,
+                () => $"The ride holds {ride.construction.GetBrick<CollectableBrick>().Cash}.");
             Assert.Contains(marker.currentMarker, new[] { ParkEntityIconMarker.Marker.Collect, ParkEntityIconMarker.Marker.CollectFull });
             ulong coins = Wallet.Instance.SoftCurrency;
             ulong cash = (ulong)ride.construction.GetBrick<CollectableBrick>().Cash;
@@ -79,24 +82,28 @@
             // A guest's thought bubble that passes over the ride takes a tap there, so the tap waits for none to be there.
             EngineLoop.RunFrames(60);
             Vector3 at = Camera.main.WorldToScreenPoint(ride.gameObject.transform.position);
-            for (int frame = 0; frame < 600 && TouchedAt(at)?.GetComponentInParent<PeepThoughtBubbleComponent>() != null; frame++) EngineLoop.Step();
+            StepUntil("The ride free of thought bubbles", 600,
+                () => TouchedAt(at)?.GetComponentInParent<PeepThoughtBubbleComponent>() == null);
             TouchScreen.Tap(at);
             EngineLoop.RunFrames(5);
-            Assert.True(views.IsActiveView(ViewEnum.InfoPanelView));
+            AssertOpen(ViewEnum.InfoPanelView);
 
             // A collector booth beside the buildings offers to collect them all, and pays on a tap.
             ParkEntity booth = Build("Utilities_Collector", x + 1, y + 7);
             ParkEntityIconMarker boothMarker = ParkEntitiesIconMarkerManager.Instance.GetIconMarker(booth);
-            for (int frame = 0; frame < 3000 && boothMarker.currentMarker != ParkEntityIconMarker.Marker.CollectAll; frame++) EngineLoop.Step();
+            StepUntil("The booth's offer to collect all", 3000,
+                () => boothMarker.currentMarker == ParkEntityIconMarker.Marker.CollectAll,
+                () => $"Its marker shows {boothMarker.currentMarker}.");
             coins = Wallet.Instance.SoftCurrency;
             boothMarker.UI_IconMarkerButtonPressed();
             Assert.True(Wallet.Instance.SoftCurrency > coins);
 
             // A guest's thought bubble opens the guest's view.
             PeepThoughtBubbleComponent bubble = null;
-            for (int frame = 0; frame < 6000 && (bubble = UnityEngine.Object.FindObjectOfType<PeepThoughtBubbleComponent>()) == null; frame++) EngineLoop.Step();
+            StepUntil("A guest's thought bubble to tap", 6000,
+                () => (bubble = UnityEngine.Object.FindObjectOfType<PeepThoughtBubbleComponent>()) != null);
             bubble.OnIconTapped();
-            Assert.True(views.IsActiveView(ViewEnum.PeepView));
+            AssertOpen(ViewEnum.PeepView);
             // The thought and the guest's age and favourite food are shown in words, not as text ids.
             var peepView = views.GetActiveView<Evrivik.RCTM.Views.PeepView>(ViewEnum.PeepView);
             Assert.Contains(((UnityEngine.UI.Text)Field(peepView, "ageValueText")).text, new[] { "Kid", "Teen", "Adult" });
@@ -108,11 +115,62 @@
             // thought bubbles closed; closing the heatmaps brings the bubbles back.
             UnityEngine.Object.FindObjectOfType<MainHudBottomIcons>().UI_FinanceButton();
             EngineLoop.RunFrames(30);
-            Assert.True(views.IsActiveView(ViewEnum.HeatmapsView) && views.IsActiveView(ViewEnum.ParkEntitiesIconMarkersView));
-            Assert.False(views.IsActiveView(ViewEnum.ThoughtBubblesView));
+            AssertOpen(ViewEnum.HeatmapsView, ViewEnum.ParkEntitiesIconMarkersView);
+            AssertClosed(ViewEnum.ThoughtBubblesView);
             views.GetActiveView<HeatmapsView>(ViewEnum.HeatmapsView).UI_CloseButton();
             EngineLoop.RunFrames(30);
-            Assert.True(views.IsActiveView(ViewEnum.ThoughtBubblesView) && !views.IsActiveView(ViewEnum.HeatmapsView));
+            AssertOpen(ViewEnum.ThoughtBubblesView);
+            AssertClosed(ViewEnum.HeatmapsView);
+        }
+
+        // Steps the game until the condition holds, and fails with what was awaited (and what is seen instead) if it
+        // does not within the frames.
+        static void StepUntil(string awaited, int frames, Func<bool> condition, Func<string> seen = null)
+        {
+            int stepped = 0;
+            StepUntil(awaited, $"{frames} frames", () => stepped++ < frames, condition, seen);
+        }
+
+        // The same for what comes on the game's clock: the limit is in real time.
+        static void StepUntil(string awaited, TimeSpan time, Func<bool> condition, Func<string> seen = null)
+        {
+            var clock = Stopwatch.StartNew();
+            StepUntil(awaited, $"{time.TotalSeconds} seconds", () => clock.Elapsed < time, condition, seen);
+        }
+
+        // The condition is looked at before the first step and after each, so what the last step brings still counts.
+        static void StepUntil(string awaited, string limit, Func<bool> timeLeft, Func<bool> condition, Func<string> seen)
+        {
+            bool held = condition();
+            while (!held && timeLeft())
+            {
+                EngineLoop.Step();
+                held = condition();
+            }
+            Assert.True(held, $"{awaited}: not within {limit}. {seen?.Invoke()} Open: [{OpenScreens()}]");
+        }
+
+        static void AssertOpen(params ViewEnum[] screens)
+        {
+            foreach (ViewEnum screen in screens)
+                Assert.True(ViewManager.Instance.IsActiveView(screen), $"{screen} is not open. Open: [{OpenScreens()}]");
+        }
+
+        static void AssertClosed(params ViewEnum[] screens)
+        {
+            foreach (ViewEnum screen in screens)
+                Assert.False(ViewManager.Instance.IsActiveView(screen), $"{screen} is not closed. Open: [{OpenScreens()}]");
+        }
+
+        // Those of this test's screens that are open now, for the messages above.
+        static string OpenScreens()
+        {
+            ViewEnum[] screens =
+            {
+                ViewEnum.ParkEntitiesIconMarkersView, ViewEnum.ThoughtBubblesView, ViewEnum.InfoPanelView,
+                ViewEnum.PeepView, ViewEnum.HeatmapsView
+            };
+            return string.Join(", ", screens.Where(screen => ViewManager.Instance.IsActiveView(screen)));
         }
     }
 }
